A file search or listing can fail outright because of one odd value in the UYAP reply. If the listing's total arrives as null or as text, the call throws, although the rows are fine and a fallback count is meant to cover this. If the first search match has no dosyaId, the lookup throws too. We want a numeric text total to be honoured and any other unreadable total to fall back to the listed count. Rows that are not objects or lack a usable dosyaId should be skipped; the lookup should return the first usable dosyaId, or null if there is none.

The weak point in the listing is the line that reads the total. It checks that the reply has a second element and then calls TryGetInt32 on it, expecting false for anything that is not an integer. That is not how JsonElement behaves: TryGetInt32 returns false only for a number that does not fit or is not an integer. When the element is of any other kind, such as null, a string or an object, it throws InvalidOperationException.

The comment just before the return of the listing promises something else. It says that a second element that is missing, not an integer or 0 leads to the count of the listed rows. So the intent is already settled, and the code meets it only for a missing element, a zero, or a number outside the int form. A null total is the most natural way for a server to say it has no total, and it is one of the cases that break.

Take the reply [[{"dosyaId":"a"},{"dosyaId":"b"}],null]. Under the present lines the array length is 2, so kok[1] is read, TryGetInt32 meets a null element and throws, and the two good rows never reach the caller. Under the new lines the total reads as 0, both rows are mapped, and the returned total is 2, which is exactly what the comment describes.

A total sent as text needs a decision. With "120" in the second place the present call throws as well. Falling back to the row count would stop the exception, but it would report the size of one page while the reply plainly carries the real figure. I therefore parse a string with the invariant culture and an integer style. Text that does not parse, for example "1.250" with a group separator, counts as unreadable and takes the fallback; guessing what a dot means in a count would be worse than using the rows.

The lookup by year and sequence number has the same kind of fault in another form. It takes ilk[0], calls GetProperty("dosyaId") and then GetString. GetProperty throws KeyNotFoundException when the property is absent, and it throws InvalidOperationException when the row is not an object. Yet the method returns string? and already answers null for an empty row array, so callers have a way to learn that nothing usable was found.

For the lookup I could keep looking at the first row only and return null when it has no id. I prefer to walk the rows in reply order and return the first id that is present. The request already narrows by year, sequence number and unit, so every row is a match for the same question, and the listing already drops rows without an id and carries on. With the rows [{"dosyaNo":"2024/5"},{"dosyaId":"x7"}] the present code throws; the new code returns "x7". When the first row has an id, the answer still comes from that row.

This does move two quieter results. A first row whose dosyaId is JSON null gives null today even if the next row has an id, and will now give that next id. A first row with an empty dosyaId gives an empty string today, and will now be passed over, ending in null if no other row helps. An empty id is of no use for any later request, so null is the more honest answer.

Both methods should share one rule for what counts as a usable id, so I put it in a small helper. It returns an empty string for a row that is not an object and otherwise asks JsonOku.Metin, the reader the listing already uses for this field. The object check comes first because I do not want to rely on how Metin treats a null or a bare number in place of a row; a property lookup on such an element probably throws. An id sent as a number is left to Metin, and how it renders one still has to be checked.

The alternative that suggests itself is a catch around the parsing that returns an empty list. I reject it because it would throw away good rows along with the bad value and hide real faults. Checking ValueKind before reading is cheap, and it keeps each fallback limited to the element that is actually odd.

Some behaviour must hold still. A plain numeric total is passed through as today, including a total larger than the number of rows on the page, which is the normal case when paging. A zero, whether number or text, still gives way to the row count. The request bodies are not touched, and neither signature changes. The service is constructed from several windows, from KopruAraclari and from DosyaKimligiTazeleyici, and all of them keep compiling as they are.

Several comments have to follow the code. The header and the note above the lookup's request both say that only the first row is used, which stops being true. The note on dropped rows should mention rows that are not objects, and the worked example near the return should say unreadable rather than not an integer, since a text total now counts. The integer parsing also needs System.Globalization for the invariant culture.

Tests should pin down the total first: null, "120", "abc", an object, 0 and a plain number, each with two good rows, expecting 2, 120, 2, 2, 2 and the number itself. For rows, a listing with a null entry between two good ones should return two summaries. For the lookup, I would cover a first row without the property followed by a good one, rows where none has an id, and an ordinary first row with an id, to show that the first match still wins.

@@ -1,11 +1,13 @@
 /*
  * Sends search requests to the file-search endpoint through the shared HTTP client and reads its
  * nested-array reply, whose first element holds the row objects and, for listings, whose second
- * element holds a total. DosyaIdBulAsync takes only the first matching row's dosyaId.
+ * element holds a total. DosyaIdBulAsync takes the first dosyaId found among the matching rows.
  * DosyalariListeleAsync can save the raw reply to disk, then maps every row that has a dosyaId
- * into a summary. Ilk supplies fallbacks across alternative field names. No state is kept between
- * calls.
+ * into a summary. Ilk supplies fallbacks across alternative field names; SatirDosyaId and
+ * ToplamOku read the id and the total without throwing on values of an unexpected kind. No state
+ * is kept between calls.
  */
+using System.Globalization;
 using System.Text.Json;
 using Oblelor.Core.Dosyalar;
 
@@ -19,8 +21,9 @@
 {
     public async Task<string?> DosyaIdBulAsync(string birimId, int dosyaYil, int dosyaSira, string birimTuru2 = "1101", string birimTuru3 = "2", CancellationToken ct = default)
     {
-        // Only one page of up to ten results is requested, and only its first row is used below,
-        // so further matches for the same year and sequence number are ignored.
+        // Only one page of up to ten results is requested, and only the first row that has a
+        // dosyaId is used below, so further matches for the same year and sequence number are
+        // ignored.
         using var doc = await istemci.PostAsync(UyapEndpoints.DosyaAra, new { pageNumber = 0, pageSize = 10, state = 1, dosyaYil, dosyaSira, birimId, birimTuru2, birimTuru3 }, ct);
         if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0)
         {
@@ -35,7 +38,18 @@
             return null;
         }
 
-        return ilk[0].GetProperty("dosyaId").GetString();
+        // Rows are tried in reply order. One without a usable dosyaId is passed over, as in the
+        // listing, instead of making the whole search fail.
+        foreach (var satir in ilk.EnumerateArray())
+        {
+            var dosyaId = SatirDosyaId(satir);
+            if (dosyaId.Length > 0)
+            {
+                return dosyaId;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Bir birimdeki açık ya da kapalı dosyaları sayfa sayfa listeler ve toplam kayıt sayısını döndürür.
@@ -71,15 +85,15 @@
             return ([], 0);
         }
 
-        // İkinci öğe toplam kayıt sayısıdır; yoksa listedeki kayıt sayısı kullanılır.
-        var toplam = kok.GetArrayLength() > 1 && kok[1].TryGetInt32(out var d) ? d : 0;
+        // İkinci öğe toplam kayıt sayısıdır; yoksa ya da okunamazsa listedeki kayıt sayısı kullanılır.
+        var toplam = ToplamOku(kok);
 
         var dosyalar = new List<DosyaOzeti>();
         foreach (var oge in kok[0].EnumerateArray())
         {
-            var dosyaId = JsonOku.Metin(oge, "dosyaId");
-            // Rows without a dosyaId are dropped, so they count toward neither the list nor the
-            // fallback total.
+            var dosyaId = SatirDosyaId(oge);
+            // Rows that are not objects or have no dosyaId are dropped, so they count toward
+            // neither the list nor the fallback total.
             if (dosyaId.Length == 0)
             {
                 continue;
@@ -95,8 +109,8 @@
                 TarafKarakteri: Ilk(oge, "taraflar", "tarafAdi", "taraf")));
         }
 
-        // For example, if the second element is missing, not an integer or 0, and 12 of 14 rows
-        // carry a dosyaId, the returned total is 12.
+        // For example, if the second element is missing, unreadable (null, "abc") or 0, and 12 of
+        // 14 rows carry a dosyaId, the returned total is 12.
         return (dosyalar, toplam == 0 ? dosyalar.Count : toplam);
     }
 
@@ -117,4 +131,39 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Returns the row's dosyaId, or an empty string if the row is not an object or has none.
+    /// </summary>
+    private static string SatirDosyaId(JsonElement satir)
+    {
+        return satir.ValueKind == JsonValueKind.Object ? JsonOku.Metin(satir, "dosyaId") : "";
+    }
+
+    /// <summary>
+    /// Reads the total from the second element of the reply array, given as a number or as numeric
+    /// text. Returns 0 if it is missing or cannot be read as an integer.
+    /// </summary>
+    private static int ToplamOku(JsonElement kok)
+    {
+        if (kok.GetArrayLength() < 2)
+        {
+            return 0;
+        }
+
+        // TryGetInt32 throws on anything that is not a JSON number, so the kind is checked first.
+        var oge = kok[1];
+        if (oge.ValueKind == JsonValueKind.Number)
+        {
+            return oge.TryGetInt32(out var sayi) ? sayi : 0;
+        }
+
+        if (oge.ValueKind == JsonValueKind.String
+            && int.TryParse(oge.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var metinSayi))
+        {
+            return metinSayi;
+        }
+
+        return 0;
+    }
 }
